The command queue trusts every command to report completion exactly once. A command that reports twice can release the next one while another is still running. A command that throws while starting leaves the queue busy for good, so later commands only wait. One that never reports does the same, and the owner has no way to give up on it. Make the queue hold its order in all these cases: late or repeated completions are ignored, an exception still reaches whoever sees it today but frees the queue, and the owner can abandon running and waiting work.

The queue's promise is that one command runs at a time and that its completion lets the next one go. Today that rests entirely on how the commands behave. Every command receives the same completion delegate, OnTaskCompleted, which takes no argument and carries nothing about who is calling. The queue can only read m_SyncStatus and assume the call comes from the command it currently regards as running. If that assumption is wrong, the state machine moves on regardless.

A repeated completion shows it best. Say A runs and B waits. A reports, the status is PENDING, so it becomes SYNCING and B starts. Now C arrives and waits, which makes the status PENDING again. If A reports a second time, the same branch runs: it takes C out of m_pTask and starts it while B is still working. That is exactly the overlap this class exists to prevent, and nothing in the code can tell A's second call from B's first.

When nothing is running, a repeated call goes elsewhere. IDLE has no case of its own in the completion switch, so it reaches the default branch and its Verify(false, ...). The same mistake by a command is therefore either flagged or silently turned into an overlap, depending on timing. I want one answer for both situations.

The second gap is an exception. In the IDLE case the status is set to SYNCING and then the command is invoked, with nothing around the call. If X throws there before arranging its completion, the status stays SYNCING. The next command Y is stored in m_pTask and waits for a completion that nobody will send. Each later command replaces the one waiting, and none of them starts. The PENDING branch of the completion handler has the same weakness, since it also sets SYNCING before it invokes.

The third gap is a command that simply never reports, perhaps because a device callback is lost. The result is the same stuck queue, but here no exception gives the queue a hint. A CANCELLED status exists and looks meant for this: while it holds, new commands are dropped, and the next completion turns it into IDLE. Nothing ever sets it, though, and the type offers no operation that would.

Wiring up CANCELLED as it stands would not help. It still needs a completion from the abandoned command to get back to IDLE, which is the very thing that is missing, and until then it throws away whatever the owner asks for next. So the real cause behind all three gaps is that a completion has no identity. Once it has one, a cancelled state becomes unnecessary, because a late completion can be recognised by itself.

I give the queue a counter, m_RunId. Starting a command captures the current value in the completion it is handed. A completion whose value differs from the counter is ignored, and an accepted one increments the counter before anything else happens. One number is then enough: a value that has been used can never match again, so the same check covers a repeated call and a call left over from an earlier command. I use a long so that wrapping is not a practical concern.

With that, the first example runs correctly. A starts with 0 and B waits. A's first report matches, the counter becomes 1, and B starts with 1. C arrives and waits. A's second report carries 0, differs from 1 and returns without touching the status. When B reports with 1, the counter becomes 2 and C starts. On an idle queue a repeat is ignored in the same way and no longer trips the Verify. That loses a small diagnostic, but a late report is now an expected event, for instance after a cancellation, so asserting on it would be wrong.

Both places that start a command should behave alike, so I put the start into one method, StartTask. It sets SYNCING, invokes the command, and on an exception completes that run before rethrowing with a bare throw. Whoever sees the exception today still sees it, with its stack trace intact. For X, the run with value 0 is released, the counter becomes 1, and Y starts normally with 1. If X had already reported before throwing, the release is stale and does nothing.

Releasing inside the catch has one consequence I accept. If the failing command itself queued another one during its call, that one starts right there, and if it throws as well, its exception replaces the first. Swallowing either would hide a fault, and leaving the queue busy is worse. A command that throws after launching background work may also still have that work going when the next one starts; the queue cannot know about it, and its late report is ignored.

For giving up on work I add a public Cancel. It clears m_pTask, increments the counter and sets IDLE, so the next Invoke starts at once. It needs no check for an idle queue, because skipping a value does no harm there. It cannot stop the operation underneath, so the comments have to say that a following command may start while the abandoned one is still finishing. The owner makes that choice deliberately, which is why I prefer it to a timeout: any duration I picked would be a guess about the device.

Threading stays as it is. The state is only touched on the owner's work thread: Invoke and OnTaskCompleted each check IsWorkThread, run directly if it is true, and otherwise go through AsyncExecute. Cancel needs the same hop, and a third copy of that block is too many, so a small helper, RunOnWorkThread, holds it. The counter is compared and incremented only there, which means it needs no lock.

The PENDING branch also handles a null command by ending up IDLE, and I keep that result by setting IDLE first and starting only when there is something to start. The feature that owns these queues keeps separate ones for lighting state, brightness and display scene presets and only calls Invoke, whose signature does not change. For commands that report once and do not throw, the order of execution is the same as before. Whether that owner should call Cancel, say when a device disconnects, still has to be decided there.

Tests should use an owner whose work thread can be controlled. They should pin that a second report from A does not start C while B runs, and that a repeat on an idle queue does nothing. A command that throws must pass its exception on and leave the queue able to run the next one. After Cancel, the waiting command must never run, a new one must start immediately, and the late report of the abandoned one must not release it. A command that reports synchronously, inside its own call, deserves a case as well.

@@ -6,7 +6,8 @@
     /// Serializes async commands on an owner's queue so that an in-flight command's
     /// completion callback runs before the next queued command starts. If new commands
     /// arrive while one is in flight, only the most recent one is retained (intermediate
-    /// values are discarded).
+    /// values are discarded). A completion counts once and only for the command it was
+    /// handed to. Only <see cref="Cancel"/> gives up on a command that has not completed.
     /// </summary>
    internal sealed class SerializedAsyncCommandQueue
     {
@@ -22,22 +23,40 @@
         /// <remarks>Use this method to serialize asynchronous actions so that no more than one overlaps.
         /// If a previous action is still running, the new action is queued and will be executed after the current one
         /// completes. Actions should call the provided token when complete
-        /// to ensure proper sequencing.</remarks>
+        /// to ensure proper sequencing. Repeated calls of the token are ignored. An action that throws
+        /// counts as complete, and its exception is passed on.</remarks>
         /// <param name="task">The action to execute. This action is provided with a completion token that should be invoked when the action
         /// has finished its work.</param>
        public void Invoke(Action<Action> task)
        {
+           RunOnWorkThread(() => InvokeInternal(task));
+        }
+
+        /// <summary>
+        /// Discards the waiting action and abandons the running one, so that the next action starts at once.
+        /// </summary>
+        /// <remarks>The work of the abandoned action is not stopped and may overlap with the next action.
+        /// Its completion is ignored when it arrives.</remarks>
+       public void Cancel()
+       {
+           RunOnWorkThread(() =>
+           {
+               m_pTask = null;
+               m_RunId++;
+               m_SyncStatus = SYNC_DEVICE_STATUS.IDLE;
+           });
+       }
+
+       private void RunOnWorkThread(Action action)
+       {
            if(te.IsWorkThread())
            {
-                InvokeInternal(task);
-                return;
+               action();
+               return;
            }
 
-           te.AsyncExecute(new Action(()=>
-           {
-               InvokeInternal(task);
-           }), null);
-        }
+           te.AsyncExecute(action, null);
+       }
 
        private void InvokeInternal(Action<Action> task)
        {
@@ -46,8 +65,7 @@
            {
                case SYNC_DEVICE_STATUS.IDLE:
                {
-                    m_SyncStatus = SYNC_DEVICE_STATUS.SYNCING;
-                    task.Invoke(OnTaskCompleted);
+                    StartTask(task);
                }
                break;
                case SYNC_DEVICE_STATUS.SYNCING:
@@ -57,8 +75,6 @@
                     m_pTask = task;
                }
                break;
-               case SYNC_DEVICE_STATUS.CANCELLED:
-               break;
                default:
                {
                     QEDebug.QE.Verify(false, $"[Nanoleaf] Unexpected SyncStatus={m_SyncStatus}");
@@ -66,22 +82,29 @@
                break;
            }
         }
-       private void OnTaskCompleted()
+       private void StartTask(Action<Action> task)
        {
-           if(te.IsWorkThread())
+           var runId = m_RunId;
+           m_SyncStatus = SYNC_DEVICE_STATUS.SYNCING;
+           try
            {
-               OnActionCompletedInternal();
-               return;
+               task.Invoke(() => RunOnWorkThread(() => OnActionCompletedInternal(runId)));
            }
-
-           te.AsyncExecute(new Action(()=> 
-           { 
-               OnActionCompletedInternal();
-           }),null);
+           catch
+           {
+               // A command that throws may never report completion, so release the queue here.
+               OnActionCompletedInternal(runId);
+               throw;
+           }
        }
 
-       private void OnActionCompletedInternal()
+       private void OnActionCompletedInternal(long runId)
        {
+            // Repeated, or left over from a command that threw or was cancelled.
+            if (runId != m_RunId)
+                return;
+
+            m_RunId++;
             switch (m_SyncStatus)
             {
                 case SYNC_DEVICE_STATUS.SYNCING:
@@ -91,18 +114,11 @@
                 break;
                 case SYNC_DEVICE_STATUS.PENDING:
                 {
-                    m_SyncStatus = SYNC_DEVICE_STATUS.SYNCING;
+                    m_SyncStatus = SYNC_DEVICE_STATUS.IDLE;
                     var task = m_pTask;
-                    m_pTask = null; 
-                    task?.Invoke(OnTaskCompleted);
-
-                    if (task == null)
-                        m_SyncStatus = SYNC_DEVICE_STATUS.IDLE;
-                }
-                break;
-                case SYNC_DEVICE_STATUS.CANCELLED:
-                {
-                    m_SyncStatus = SYNC_DEVICE_STATUS.IDLE;
+                    m_pTask = null;
+                    if (task != null)
+                        StartTask(task);
                 }
                 break;
                 default:
@@ -118,10 +134,11 @@
            IDLE,
            SYNCING,
            PENDING,
-           CANCELLED,
        }
        MessageOwner te;
        SYNC_DEVICE_STATUS m_SyncStatus = SYNC_DEVICE_STATUS.IDLE;
        Action<Action>? m_pTask = null;
+       // Identifies the running command; advances when that command completes or is cancelled.
+       long m_RunId = 0;
     }
 }
